Audience and stage screens can only be switched one kind at a time. To take every output dark, an operator has to run two commands and know which kinds are live, because running the toggle for a kind that is already off turns it on. Getting back means remembering what was showing before. Please give the output view model a single command that hides whatever is on and, when run again, brings back the same kinds. If there is nothing to bring back, it should show both. The existing toggles must behave as they do now. A menu entry can follow separately.

The two screen commands here are independent of each other. ToggleAudienceScreensCommand looks at AudienceEnable and, if it is true, calls HideAudienceScreens. ToggleStageScreensCommand does the same with StageEnable and HideStageScreens. Neither knows about the other, so nothing treats the outputs as a whole. An operator who wants everything dark has to think in two halves.

The awkward part is that a toggle is the wrong tool for "make sure this is off". Suppose AudienceEnable is true and StageEnable is false. Running the audience toggle hides the audience screens, as wanted. Running the stage toggle for good measure finds StageEnable false, skips the hide branch and turns the stage screens on. Today the operator must know the state of each kind before touching anything, and that is just what one forgets in a hurry.

Coming back is the second half of the need. Once both kinds are off, AudienceEnable and StageEnable are both false, and that pair no longer says what was live a moment ago. The information has to be recorded before hiding, and nothing here records it. A plain "hide all" command would solve the first problem and leave this one, so I want a toggle with a small memory: hide what is on, then restore the same kinds.

That memory cannot live inside the command. The command properties are expression-bodied and build a new RelayCommand each time they are read, so anything captured in one instance is gone when the next caller reads the property. Two private booleans on the view model, _hidAudience and _hidStage, are enough, and they sit next to the existing fields. They start as false, which already means "nothing to restore", so the constructor needs no change.

For the decision itself I treat either kind being on as live. ToggleAllScreens hides when AudienceEnable or StageEnable is true and shows only when both are false. The alternative, flipping each kind separately, would swap audience for stage in the mixed case, and nobody wants that from a blackout. With audience on and stage off, the first run stores true and false and calls only HideAudienceScreens. The second run finds both off and calls only ShowAudienceScreens, so stage stays dark throughout.

When hiding, I read both states before calling either hide method. I don't expect hiding the audience screens to alter StageEnable, but the order costs nothing and makes the stored pair a true picture of one moment. Each hide call is then guarded by its stored value, so a kind that was already off is left alone. Storing both values also overwrites whatever an earlier run left behind, so old pairs never mix with new ones.

With both kinds off and nothing stored, the command has to do something sensible. Doing nothing would make it look broken in a session that begins with all outputs dark, so it shows both kinds. In values: _hidAudience and _hidStage are both false, showBoth becomes true, and both show methods are called. If only _hidStage is true, showBoth is false, showAudience is false and only the stage screens come up. Both calls pass true for their flash argument, because somebody is turning screens on by hand and probably wants to see which ones they are.

The stored pair is cleared as part of restoring, before the show calls. If it stayed, and the screens were later switched off by some route that does not pass through this command, the next run would bring back a choice from much earlier. Copying the values into locals first keeps the clearing and the showing from getting in each other's way. The memory therefore lives only from one blackout to the restore that follows it.

The two existing toggles need to take part for the same reason. Say the command hides audience only, and the operator then turns stage on and off again with its own toggle. Without further care the next run would restore audience alone, on the strength of a choice that has since been replaced. So both toggles forget the stored pair before they do their own work, and in that sequence the next run shows both kinds. Their condition and their hide call stay exactly as they are, so callers that invoke them or bind them to menu items get the same screen behaviour.

There is one limit I accept. If something else calls the manager directly to switch screens between a blackout and the restore, this class is not told. When that leaves any kind on, the next run hides and records afresh, so the memory corrects itself. Only when everything ends up off again can an older pair be used, and then the result is still a set of outputs that was live at the last blackout. Tracking every change in the manager would be a much larger step for a very small gain.

The other design I considered was to put the memory in the manager, beside the enable flags. It would catch more routes, but it would push a user-interface convenience into the object that drives the outputs. What to bring back is a question about this operator's last action, and the view model is where those actions arrive. The description at the top of the class's source should say that this state exists, since up to now it speaks only of commands and the startup decision.

Callers reach most of these commands through the IOutputVM interface, and MainWindow binds its menu items that way. The new command is a public member of the concrete class, so a menu binding made through the interface first needs the member declared there, along with a menu item to bind. That is separate work, and adding a member to the class breaks nothing in the meantime.

Tests should pin the mixed case first: with audience on and stage off, one run leaves both off and a second leaves audience on and stage off. The mirror case and the case with both on follow the same shape. Another test should start with both off on a fresh view model and expect both on after one run. The last should black out with only audience on, run the stage toggle twice, and then expect both kinds from the next run, because that fails if the single toggles stop clearing the memory. Reading the property anew for every run would also prove that the state outlives a single command instance.

@@ -1,9 +1,10 @@
 /*
- * Supplies the main window's output commands: toggling audience and stage screens, showing the
- * slide on stage only, triggering clear groups, clearing everything or just the telestrator, and
- * showing the logo. It also decides at startup which outputs to show. Most commands call
- * CoreManager directly. Clear groups go through a TriggerService tagged with the main window as
- * source.
+ * Supplies the main window's output commands: toggling audience and stage screens one kind at a
+ * time or all together, showing the slide on stage only, triggering clear groups, clearing
+ * everything or just the telestrator, and showing the logo. It also decides at startup which
+ * outputs to show. Most commands call CoreManager directly. Clear groups go through a
+ * TriggerService tagged with the main window as source. The only state kept here is which kinds
+ * of screens the all-screens toggle last hid, so that it can bring back the same ones.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +27,9 @@
 
         public ICommand ToggleAudienceScreensCommand => new RelayCommand(() =>
         {
+            // Switching one kind by hand is a new choice, so the all-screens toggle must not bring
+            // back an older one.
+            this.ForgetHiddenScreens();
             if (this._manager.AudienceEnable)
             {
                 this._manager.HideAudienceScreens();
@@ -40,6 +44,8 @@
 
         public ICommand ToggleStageScreensCommand => new RelayCommand(() =>
         {
+            // As for the audience screens, a choice made by hand replaces the remembered one.
+            this.ForgetHiddenScreens();
             if (this._manager.StageEnable)
             {
                 this._manager.HideStageScreens();
@@ -49,6 +55,12 @@
                 this._manager.ShowStageScreens(flashStage: true);
             }
         });
+
+        /// <summary>
+        /// Hides every screen that is on, audience and stage alike. When run with all screens off,
+        /// it shows the kinds it hid last time, or both kinds if it has none to bring back.
+        /// </summary>
+        public ICommand ToggleAllScreensCommand => new RelayCommand(this.ToggleAllScreens);
 
         public ICommand ToggleSlideOnStageDisplayOnlyCommand => new RelayCommand(() =>
         {
@@ -85,6 +97,12 @@
         private readonly CoreManager _manager;
         private readonly ITriggering _service;
 
+        // The kinds of screens that the last run of ToggleAllScreensCommand hid. Both false means
+        // there is nothing to bring back. Kept here because each read of the command property
+        // creates a new command.
+        private bool _hidAudience;
+        private bool _hidStage;
+
         #endregion Private Fields
 
         #region Private Methods
@@ -95,6 +113,61 @@
             // Unlike the first-clear-group command, this also publishes the preview-area trigger
             // event.
             PreviewAreaClearGroupTriggerEvent.Publish();
+        }
+
+        private void ToggleAllScreens()
+        {
+            // One kind being on is enough to hide, so a run never turns on one kind while it turns
+            // off the other.
+            if (this._manager.AudienceEnable || this._manager.StageEnable)
+            {
+                this.HideAllScreens();
+            }
+            else
+            {
+                this.ShowHiddenScreens();
+            }
+        }
+
+        private void HideAllScreens()
+        {
+            // Both states are read before anything is hidden, and replace what an earlier run
+            // remembered.
+            this._hidAudience = this._manager.AudienceEnable;
+            this._hidStage = this._manager.StageEnable;
+            if (this._hidAudience)
+            {
+                this._manager.HideAudienceScreens();
+            }
+            if (this._hidStage)
+            {
+                this._manager.HideStageScreens();
+            }
+        }
+
+        private void ShowHiddenScreens()
+        {
+            // With nothing remembered, both kinds are shown. Example: if only the stage screens
+            // were hidden last time, only the stage screens come back.
+            bool showBoth = !this._hidAudience && !this._hidStage;
+            bool showAudience = this._hidAudience || showBoth;
+            bool showStage = this._hidStage || showBoth;
+            // What was remembered is good for one restore only.
+            this.ForgetHiddenScreens();
+            if (showAudience)
+            {
+                this._manager.ShowAudienceScreens(flashAudience: true);
+            }
+            if (showStage)
+            {
+                this._manager.ShowStageScreens(flashStage: true);
+            }
+        }
+
+        private void ForgetHiddenScreens()
+        {
+            this._hidAudience = false;
+            this._hidStage = false;
         }
 
         public void ShowScreensOnStartup()
